The G-code coloring button in the print preview toolbar has no tooltip, unlike the buttons on the left bar. Hovering it tells the user nothing about which coloring is active. It should show a localized tooltip naming the current style. The tooltip should update when the style or the language changes.

Today `GcodeStyleButton` only communicates the active style through its 16×16 icon. The constructor reads `sceneContext.RendererOptions.GCodeLineColorStyle` and picks an icon. `UserSettings_SettingChanged` swaps the icon when the `"GCodeLineColorStyle"` setting changes. Nothing sets a tooltip. The two icons differ only slightly, so hovering the button gives no hint of what "shaded" versus "materials" means. `LeftToolOptionBar` already handles this for its buttons. It uses a `Translate` method that sets localized `ToolTipText`, subscribes to `LanguageWSelector.Instance.LanguageChanged`, and calls `Translate` once at construction.

I follow that same pattern here so the two toolbar widgets behave alike. A private `Translate` rereads the stored style through `StringToStyle` and sets the button's own `ToolTipText` to `StyleToString(style).Localize()`. That yields the same `"Speeds"`/`"Materials"` keys the popup menu items already localize, so no new translation strings appear. I set the tooltip on the `DropButton` itself rather than on `iconButton`, because the inner icon is `Selectable = false` and probably does not receive hover itself. Going through `StringToStyle` first matters: an unexpected stored value, such as null or `"speeds"`, is normalized to Speeds. The tooltip therefore always agrees with the icon instead of echoing the raw string.

`Translate` must run in three situations. It runs at construction. It runs in the setting-changed handler right after `SetIcon`, so the tooltip follows the icon. It runs on every language change. The language subscription goes on a singleton, so it is detached in `OnClosed` next to the existing `SettingChanged` detach. Otherwise a closed button would stay alive and keep being retranslated. The existing comment about detaching still holds. I add a short comment for the new handler.

For example, with a stored value of `"Materials"` the button currently shows the materials icon and no tooltip. Afterwards it shows the same icon with the tooltip "Materials", localized. With a null stored value it shows the speeds icon and the tooltip "Speeds". A test could construct the button over a bed whose renderer options hold `"Materials"` and check `ToolTipText`. It would then set the value to `"Speeds"`, raise the setting change, and check that the tooltip follows.

@@ -58,11 +58,17 @@
 			// The handler is detached in OnClosed. Otherwise the singleton would keep a reference
 			// to a closed widget and keep updating it.
 			UserSettings.Instance.SettingChanged += UserSettings_SettingChanged;
+
+			// The tooltip names the active style and is re-localized when the language changes.
+			// This handler is also detached in OnClosed.
+			LanguageWSelector.Instance.LanguageChanged += Translate;
+			Translate();
 		}
 
 		public override void OnClosed(EventArgs e)
 		{
 			UserSettings.Instance.SettingChanged -= UserSettings_SettingChanged;
+			LanguageWSelector.Instance.LanguageChanged -= Translate;
 			base.OnClosed(e);
 		}
 
@@ -74,12 +80,23 @@
 			{
 				var style = StringToStyle(sceneContext.RendererOptions.GCodeLineColorStyle);
 				iconButton.SetIcon(viewIcons[style]);
+				Translate();
 				// The flash is skipped while the popup is open.
 				if (!MenuVisible)
 				{
 					iconButton.FlashBackground(theme.PrimaryAccentColor.WithContrast(theme.TextColor, 6).ToColor());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the localized name of the stored style. The value goes through
+		/// StringToStyle first, so the tooltip always matches the icon.
+		/// </summary>
+		private void Translate()
+		{
+			var style = StringToStyle(sceneContext.RendererOptions.GCodeLineColorStyle);
+			ToolTipText = StyleToString(style).Localize();
 		}
 
 		private GuiWidget ShowViewOptions()
